The C# script settings editor changes the default references and usings without leaving any trace. Reloading leaves out references pending removal, applying overwrites the model's lists, cancelling throws edits away, and a removal that finds no matching path goes unnoticed. When a reference disappears from the settings, nobody can tell which step dropped it. Make each of these steps report the affected entries through standard .NET tracing, under the source name ScriptSettingsEditor, so that support can switch it on by configuration. It should stay silent by default, and the lists and the model must end up exactly as they do now.

This view model edits copies of two string lists, and four operations change either those copies or the model: loading from the model, writing back, cancelling, and reacting to a pending removal. None of them reports anything. The results are correct as designed, but the steps that drop an entry cannot be told apart afterwards.

The most confusing case comes from two steps together. `RefreshFromModel` filters out every path that `TypeService.NonCommitedReferences` marks with `AddRemove.Remove`, and `UpdateModel` later assigns `DefaultReferences.ToArray()` to the model. A reference hidden at load time is therefore gone from the model after the next write, even though the user never touched it in the editor. I want one record when it is hidden and another when it leaves the model.

Take a model with references A and B, where B is pending removal. Today the load produces an edited list holding only A, and nothing says why. With the new lines the list is the same, and an information event states that 1 default reference was loaded and that the pending removals left out are `[B]`. If the user then adds C and applies, the model receives A and C as it does today, and the trace says the default references change, with added `[C]` and removed `[B]`.

If the user cancels instead, the edited list goes from A and C back to A. The cancel command currently just calls `RefreshFromModel`, so C vanishes silently. I keep hold of the two edited collections, reload, and compare them with the reloaded ones. That reports removed `[C]` and does not blame the user for B, which a comparison with the raw model would do. Holding the old collections is safe because the reload builds new `ObservableCollection<string>` instances and does not clear the existing ones.

The pending-removal handler ignores the result of `defaultReferences.Remove(assembly.Path)`. The comment beside it already admits two odd outcomes: the path may not be in the list, or it may appear twice and lose only its first occurrence. I use the returned bool and a `Contains` check to separate three cases. A clean removal is information. A missing path and a remaining duplicate are warnings, because the first may point to a path written differently and the second leaves the reference in the edited list. The removal call itself still runs exactly once per entry.

For the output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, takes its level and listeners from configuration, and is off when nothing is configured. Plain `Trace.WriteLine` would write to whatever listeners the host has, with no level to filter on, which is too intrusive for a settings page. The application probably has a logger of its own, but nothing in this class uses one, so I would rather not guess at its interface. The new calls depend on the `TRACE` symbol, which standard project settings define; that is worth checking for this project.

Comparing lists needs care with duplicates. `Enumerable.Except` works on sets, so going from A, A to A would look like no change at all. I copy one list and remove one matching entry for each entry of the other, which leaves A as the single removed entry. The comparison uses ordinary string equality, the same rule as the `p == q.Path` filter, so the trace never treats two paths as equal that the filter treats as different. A pure reordering yields no added or removed entries, so it is reported only at verbose level, as a list with the same entries as before.

The tracing must not introduce new failures. Today `UpdateModel` overwrites `Model.DefaultReferences` without reading it, so a null list in the model does no harm there. The comparison now reads it, so it treats null as empty. The same rule covers a cancel that happens before any list has been loaded. If the edited list itself is null, `ToArray` still throws as it does now, because the comparison passes over the null and the assignment is left alone.

In `UpdateModel` the comparison has to come before the assignments, since afterwards the previous contents are no longer available from the model. The event therefore describes what is about to be written, and the wording says that the list changes and not that saving succeeded. I label it `UpdateModel` and not Apply, because the method is public and something other than the apply command may call it. The two assignments, their order and the returned `Model` stay as they are.

I add nothing to the `!HasError` predicate of `ApplyCommand`. WPF queries such predicates again and again, so an event there would bury the useful ones. For cost, the list comparisons first ask the source's switch whether information events are wanted, and with tracing off they do no copying. Entries are joined with semicolons inside brackets, because a reference given as a full assembly name contains commas. The output can include local file paths, which is another reason to keep it off by default.

The view manager registers this class by type, together with its settings type and its view. The source is a private static field, so construction needs no new argument and the registration is unaffected. The existing commands, properties and overrides keep their signatures, and the only new import is `System.Diagnostics`.

A test should run with a configuration that enables `ScriptSettingsEditor` and attaches a capturing listener. It should pin the A, B and C sequence for both apply and cancel, the duplicate case A, A to A, and the three outcomes of a pending removal. It should also write over a model whose reference list is null and expect the write to succeed. Finally, the same sequences with tracing off should give the same lists and no events.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Cognex.Designer.Core.Internal.TypeLoader;
     using Cognex.Designer.Scripting.CSharp.Internal;
@@ -20,6 +21,12 @@
         ViewModelBase<CSharpScriptSettings>,
         IApplyCancelCommands
     {
+        /// <summary>
+        /// Reports which entries each step adds or drops. It is off unless a trace source of this
+        /// name is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ScriptSettingsEditor");
+
         private RelayCommand applyCommand;
 
         private RelayCommand cancelCommand;
@@ -42,7 +49,18 @@
                     {
                         // A path that is not in the list is simply not removed, and if it appears
                         // twice only its first occurrence goes.
-                        defaultReferences.Remove(assembly.Path);
+                        if (!defaultReferences.Remove(assembly.Path))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Pending removal of '{0}': the path is not in the edited references.", assembly.Path);
+                        }
+                        else if (defaultReferences.Contains(assembly.Path))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Pending removal of '{0}': one occurrence is dropped, but the path is still in the edited references.", assembly.Path);
+                        }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, 0, "Pending removal of '{0}': the path is dropped from the edited references.", assembly.Path);
+                        }
                     }
                 }
             }
@@ -79,12 +97,16 @@
         /// <summary>
         /// Both commands are created on first access, and the same instance is returned afterwards.
         /// </summary>
-        public System.Windows.Input.ICommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(h => { RefreshFromModel(); }));
+        public System.Windows.Input.ICommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(h => { CancelEdits(); }));
 
         public System.Windows.Input.ICommand ApplyCommand => applyCommand ?? (applyCommand = new RelayCommand(h => { UpdateModel(); }, h => !HasError));
 
         public override CSharpScriptSettings UpdateModel(bool notify = true)
         {
+            // Compared before writing, while the model still holds the previous entries.
+            TraceListChange("UpdateModel", "default references", Model.DefaultReferences, DefaultReferences);
+            TraceListChange("UpdateModel", "default usings", Model.DefaultUsings, DefaultUsings);
+
             // Both lists are written as fresh copies, so later edits to the view model's lists
             // don't reach the model until the next apply.
             Model.DefaultReferences = DefaultReferences.ToArray();
@@ -99,6 +121,61 @@
             DefaultReferences = new ObservableCollection<string>(
                 Model.DefaultReferences.Where(p => !TypeService.NonCommitedReferences.Any(q => q.Modifed == AddRemove.Remove && p == q.Path)));
             DefaultUsings = new ObservableCollection<string>(Model.DefaultUsings);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Loaded {0} default references and {1} default usings from the model, pending removals left out [{2}].",
+                    DefaultReferences.Count,
+                    DefaultUsings.Count,
+                    string.Join("; ", EntriesMissingFrom(Model.DefaultReferences, DefaultReferences)));
+            }
+        }
+
+        private void CancelEdits()
+        {
+            // The reload creates new collections, so these keep the edits that are dropped.
+            ObservableCollection<string> editedReferences = DefaultReferences;
+            ObservableCollection<string> editedUsings = DefaultUsings;
+            RefreshFromModel();
+            TraceListChange("Cancel", "default references", editedReferences, DefaultReferences);
+            TraceListChange("Cancel", "default usings", editedUsings, DefaultUsings);
+        }
+
+        private static void TraceListChange(string action, string listName, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> previous = new List<string>(before ?? Enumerable.Empty<string>());
+            List<string> current = new List<string>(after ?? Enumerable.Empty<string>());
+            List<string> added = EntriesMissingFrom(current, previous);
+            List<string> removed = EntriesMissingFrom(previous, current);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} have the same entries as before.", action, listName);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} change, added [{2}], removed [{3}].", action, listName, string.Join("; ", added), string.Join("; ", removed));
+        }
+
+        /// <summary>
+        /// Counts duplicates: A, A compared with A leaves one A.
+        /// </summary>
+        private static List<string> EntriesMissingFrom(IEnumerable<string> entries, IEnumerable<string> other)
+        {
+            List<string> remaining = new List<string>(entries);
+            foreach (string entry in other)
+            {
+                remaining.Remove(entry);
+            }
+
+            return remaining;
         }
 
         protected override bool ValidateProperty(string propertyName, out string error)
